A measurement object only ever knows its latest result. Each newly stored result overwrites the one before, so a module polled repeatedly leaves no trace of its range, its average or how often a query failed. An object that has never received a result also looks like a good reading of zero.

Please let a measurement tell whether its latest result is usable, and report the number of valid and failed results plus the minimum, maximum and mean of the valid ones. Users must be able to restart this summary. Everything readable today must stay unchanged.

StoreMeasuringResult copies five parameters into five fields and does nothing else. Whatever the object held before is gone after the call. That is fine for a single reading, but the method can be called any number of times on one object, and the only thing that survives such a series is its last member. Anyone who wants to know how far a scale drifted, or how many queries went wrong, has to collect that outside the class.

The second weakness is in what the error code can express. The fields are plain numeric fields, so an object created from only a serial number, an address and a port has an ErrorCode of 0 and a FloatValue of 0 before anything is stored. A real reading of 0 without an error looks exactly the same on those two properties. A caller could compare QueryTime with the default DateTime, but that is a trick to remember and not something the class says.

I want both answers to come from one decision: is this result valid? I define valid as an error code of 0 and a floating point value that is neither NaN nor infinite. The comment on ErrorCode calls it a module specific and internal error code, and the tests treat 0 as the good case, so any other number probably means that the value should not be trusted. Should some module use a nonzero code as a mere warning, its readings would count as failed; that still has to be checked against the codes in use.

The finite check matters because of the arithmetic. One NaN added to a running sum makes the sum NaN for good, and a single infinity would fix the maximum or the minimum until someone starts over. Leaving such values out and counting them as failed keeps one bad conversion from spoiling hours of good readings, while the failed count still shows that something happened.

For the summary itself I keep two counters, a sum, a minimum and a maximum. The alternative is a list of all stored values from which the figures are computed on demand. That would allow a median or a deviation later, but an object fed for days would grow without limit, and nobody needs more than range and mean here. Five small fields cost nothing, and each update takes constant time.

The minimum, maximum and mean become nullable. Before the first valid result there is no correct number to return, and 0 would repeat the ambiguity I am trying to remove. NaN would be another candidate, but it slips through comparisons quietly, whereas a null has to be dealt with by whoever reads the property. The mean is derived from the sum and the valid count when it is read, so there is no third value that could disagree with the other two, and the count is tested first so that no division by zero occurs.

Take a series of three calls: 20 with error code 0, 22 with error code 0, then 0 with error code 5. Today the object ends with a FloatValue of 0 and an ErrorCode of 5, and the values 20 and 22 cannot be recovered from it. With the summary those two properties read the same as before, but the object also reports two valid results, one failed result, a minimum of 20, a maximum of 22 and a mean of 21. HasValidResult is false, because it speaks about the latest result only.

A fresh object is the other telling input. Today it shows 0 for both the error code and the value. Those two stay as they are, but HasValidResult is false, both counts are 0, and minimum, maximum and mean are null. Storing a genuine 0 with error code 0 then turns HasValidResult to true and sets the minimum, the maximum and the mean to 0, so the two situations can finally be told apart.

The full constructor needs attention as well. It takes a complete result and assigns the same five fields that StoreMeasuringResult assigns, in a copy of its own. If I touched only the method, an object built with a result would claim to have none. Repeating the bookkeeping in the constructor would work, but then there are two copies to keep in step. I let the constructor call StoreMeasuringResult instead. The method is not virtual, so calling it during construction is safe, and the five fields end up with the same values. An object built this way starts with one result already counted, valid or failed according to its error code and value.

Restarting the summary gets its own public method, ResetStatistics. It clears the counters, the sum and the extremes, but deliberately leaves the latest result and HasValidResult alone. A reset is about the period being summarised; the most recent reading does not become unknown because a new period begins. Tying the reset to StoreMeasuringResult through an extra parameter would mix two concerns and burden every existing call with a question it does not have.

Compatibility is simple because the change only adds members. The signatures of StoreMeasuringResult and of the full constructor stay the same, and the assignments the method makes today are kept in their order, with the bookkeeping after them. The collector service, which creates an object and then stores a result in it, gets the same values as now. Whether it keeps one object per module over many polls still has to be checked; if it creates a new one each time, the summary covers just that one result until the service chooses to hold on to the object.

I do not add locking. The present method writes its five fields without any synchronisation, so a reader on another thread can already see a half stored result. The summary inherits that property and does not pretend to solve it. Code that shares one object between threads has to coordinate its access, just as it should today.

Tests should pin down the three-call series above with all its figures, and a fresh object with its null values. A series of negative numbers, say -5 and then -3, is worth having because it would expose extremes that start from 0: the maximum must be -3. Further cases are NaN and positive infinity with error code 0, which must raise the failed count and leave the mean untouched. One test should build an object through the full constructor and expect exactly one counted result, and one should reset after some readings, check that FloatValue is still the latest one, and then see the next stored value become both minimum and maximum.

The comments have to follow. The class description should say that the object now holds a summary beside the latest result, and the description of StoreMeasuringResult has to mention that it updates this summary and what counts as failed. Otherwise a reader would take the method for the plain setter it is today and be surprised that storing the same result twice counts it twice.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class for measuring values read from an EASYBUS module.
+    /// Holds the latest result and a summary of the results stored since the last reset.
     /// </summary>
     public class cl_Measurment
     {
@@ -65,6 +66,16 @@
             get { return priv_i16_ErrorCode; }
         }
 
+        private Boolean priv_b_HasValidResult;
+        /// <summary>
+        /// True if the latest result has the error code 0 and a finite floating point value.
+        /// False as long as no result has been stored.
+        /// </summary>
+        public Boolean HasValidResult
+        {
+            get { return priv_b_HasValidResult; }
+        }
+
         private DateTime priv_DT_QueryTime;
         /// <summary>
         /// System time stamp of communication with the module.
@@ -72,6 +83,51 @@
         public DateTime QueryTime
         {
             get { return priv_DT_QueryTime; }
+        }
+
+        private Int32 priv_i32_ValidCount;
+        /// <summary>
+        /// Number of valid results stored since the last reset.
+        /// </summary>
+        public Int32 ValidCount
+        {
+            get { return priv_i32_ValidCount; }
+        }
+
+        private Int32 priv_i32_FailedCount;
+        /// <summary>
+        /// Number of failed results stored since the last reset.
+        /// </summary>
+        public Int32 FailedCount
+        {
+            get { return priv_i32_FailedCount; }
+        }
+
+        private Double? priv_dbl_MinFloatValue;
+        /// <summary>
+        /// Smallest valid floating point value since the last reset, null if there is none.
+        /// </summary>
+        public Double? MinFloatValue
+        {
+            get { return priv_dbl_MinFloatValue; }
+        }
+
+        private Double? priv_dbl_MaxFloatValue;
+        /// <summary>
+        /// Largest valid floating point value since the last reset, null if there is none.
+        /// </summary>
+        public Double? MaxFloatValue
+        {
+            get { return priv_dbl_MaxFloatValue; }
+        }
+
+        private Double priv_dbl_FloatValueSum;
+        /// <summary>
+        /// Mean of the valid floating point values since the last reset, null if there is none.
+        /// </summary>
+        public Double? MeanFloatValue
+        {
+            get { return priv_i32_ValidCount > 0 ? priv_dbl_FloatValueSum / priv_i32_ValidCount : (Double?)null; }
         }
 
         private Int16 priv_i16_ComPort;
@@ -147,12 +203,8 @@
             priv_i16_Address = param_i16_Address;
             priv_i16_ComPort = param_i16_ComPort;
 
-            priv_i16_ErrorCode = param_i16_ErrorCode;
-            priv_i32_IntegerValue = param_i32_IntegerValue;
-            priv_dbl_FloatValue = param_dbl_FloatValue;
-            priv_u16_StatusCode = param_u16_StatusCode;
-
-            priv_DT_QueryTime = param_dt_QueryTime;
+            StoreMeasuringResult(param_i16_ErrorCode, param_i32_IntegerValue, param_dbl_FloatValue,
+                                 param_u16_StatusCode, param_dt_QueryTime);
 
             priv_i64_ModulIndexInDataBase = param_i64_ModulIndexInDataBase;
             priv_i64_AufzeichnungsNummer = param_i64_AufzeichnungsNummer;
@@ -162,7 +214,8 @@
 
 
         /// <summary>
-        /// Sets measuring result.
+        /// Sets measuring result and adds it to the summary of results.
+        /// A result with an error code other than 0 or without a finite value only counts as failed.
         /// </summary>
         /// <param name="param_i16_ErrorCode">Module specific and internal error code of the module.</param>
         /// <param name="param_i32_IntegerValue">Integer return value of the module.</param>
@@ -177,6 +230,49 @@
             priv_dbl_FloatValue = param_dbl_FloatValue;
             priv_u16_StatusCode = param_u16_StatusCode;
             priv_DT_QueryTime = param_dt_QueryTime;
+
+            UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Restarts the summary of results. The latest result stays as it is.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            priv_i32_ValidCount = 0;
+            priv_i32_FailedCount = 0;
+            priv_dbl_FloatValueSum = 0;
+            priv_dbl_MinFloatValue = null;
+            priv_dbl_MaxFloatValue = null;
+        }
+
+        /// <summary>
+        /// Adds the latest result to the summary of results.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            priv_b_HasValidResult = priv_i16_ErrorCode == 0
+                                    && !Double.IsNaN(priv_dbl_FloatValue)
+                                    && !Double.IsInfinity(priv_dbl_FloatValue);
+
+            if (!priv_b_HasValidResult)
+            {
+                priv_i32_FailedCount++;
+                return;
+            }
+
+            priv_i32_ValidCount++;
+            priv_dbl_FloatValueSum += priv_dbl_FloatValue;
+
+            if (!priv_dbl_MinFloatValue.HasValue || priv_dbl_FloatValue < priv_dbl_MinFloatValue.Value)
+            {
+                priv_dbl_MinFloatValue = priv_dbl_FloatValue;
+            }
+
+            if (!priv_dbl_MaxFloatValue.HasValue || priv_dbl_FloatValue > priv_dbl_MaxFloatValue.Value)
+            {
+                priv_dbl_MaxFloatValue = priv_dbl_FloatValue;
+            }
         }
 
     }
